The boss crashes as soon as it has no footstep sounds. This happens when the footstep list is empty or not assigned. Walking throws on its first step and keeps throwing on every later step, so no step dust ever appears. Each single-leg animation event throws as well, before it can puff its dust. With no list assigned, sound setup fails too.

A boss without footstep sounds should still walk, fire its leg events and show dust, just silently. Configurations that do list footstep sounds must keep playing them exactly as they do today.

Footsteps reach the player in two ways. WalkLoop runs every frame while walking. When its frame counter reaches fNextWalkTime, it resets the counter and draws the next gap. It then plays sSoundsFootStep[iLastStep], advances iLastStep with a wrap, and finally puffs dust at the lowest leg. The six leg events, Leg1L through Leg3R, are the other way. Each one plays sSoundsFootStep at index UnityEngine.Random.Range(0, iNbSoundStep) and then puffs dust at its own leg. Both ways take the array length from iNbSoundStep, which InitSounds caches as sSoundsFootStep.Length.

Nothing allows for that length being zero. Take an empty array. InitSounds sets iNbSoundStep to 0 and registers no footstep sound. After StartWalk, the first WalkLoop frame brings fCurrentWalkTime to 1, which is at least fNextWalkTime of 0. The method resets the counter, draws a new gap and then indexes sSoundsFootStep[0]. That throws an IndexOutOfRangeException. StateMethod stays WalkLoop and the counter and gap were already updated, so every later step throws the same way. The dust line below the sound never runs, and the boss walks with no effects at all.

The leg events fail the same way. Random.Range(0, 0) gives 0, so Leg2R indexes element 0 of an empty array and throws before it creates its particle. The comment on Leg1L claims the pick always stays inside the array. That holds only while iNbSoundStep is at least 1.

A missing array is worse. InitSounds reads sSoundsFootStep.Length directly, so a null field throws a NullReferenceException during sound setup. The landing, head, verrin and jump sounds are registered before that line, but nothing after it runs. Serialized scenes probably always hold an array. A component set up from code, as the tests do, starts with the field null until someone assigns it.

The dust has nothing to do with the sounds. It uses eParticleStep and the leg transforms, so losing it because of a sound setting is the real bug. I want the sound part of each cue skipped when there is nothing to play, and the dust part kept. A null array and an empty array should act the same: both mean no footstep sound is set.

In InitSounds I make iNbSoundStep 0 when sSoundsFootStep is null and keep Length otherwise. The registration loop then runs zero times in both cases. I fold this into the footstep comment there and do not add a separate early return. Returning early would be easy to place before the other five registrations by mistake, and those must still happen.

In WalkLoop, only the sound and the iLastStep bookkeeping go under a check that iNbSoundStep is above 0. The counter reset, the next gap, GetLowestLeg and the particle stay outside it, so the silent walk keeps the same frame rhythm as before. iLastStep simply stays 0. If footstep sounds are set, the condition is always true and the body is the same as now: three sounds still play 0, 1, 2, 0. The comment on that order moves with the code unchanged.

The six leg events share one small private method. It returns early when iNbSoundStep is 0 and otherwise plays a random footstep exactly as the events do now. Each event then calls it before its own CreateParticle. The comment about Random.Range never returning its maximum moves into that method, where the guard now makes it true without exception. I considered putting the check inline six times, but one place is harder to get wrong and keeps the events as readable as they are. The helper is private, so the public event names that animation clips probably bind to stay as they are.

I also considered two alternatives. One is to throw a clear error in InitSounds when the list is empty. That still takes the dust away from a boss that only lacks sound, which is the wrong trade for a cosmetic cue. The other is to guard inside PlaySoundOneShot. That class lives elsewhere, and the crash is caused by the indexing in this file before the call is even made. The sound name index is the thing to protect.

The doc comment on iNbSoundStep currently says that it is cached in InitSounds and that WalkLoop and the leg events index below it. I extend it to say it is 0 when no footstep sound is set, and that the walk and leg events then play their dust with no footstep sound. WalkLoop's own summary, about the first step on the first frame, stays true, because that step still happens and puffs dust.

Edge cases are few. A one-element array gives iNbSoundStep 1, so WalkLoop plays index 0 every step and wraps immediately, as today. The leg events always draw 0 from Random.Range(0, 1), as today. An array holding null or empty names is a different problem and is left alone. AllLegs plays sSoundLand and never touches the footstep array, so it needs no change. StartWalk still resets iLastStep to 0, which is a valid index whenever sounds exist.

A test should set up the boss as the existing setup does, with sSoundsFootStep as new string[0], then call StartWalk(10) and run several Updates. It should check that no exception is thrown and that step particles are still created. Calling each Leg event should likewise not throw and should still create one particle per call. A second case with the field left null should check that Start completes and that walking stays silent but dusty. With the current two-name array, a walk should still play step0, step1, step0 in that order, so the normal path is pinned as unchanged.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Number of footstep sounds, cached in InitSounds; WalkLoop and the leg events keep their
-    /// indices into the footstep array below it.
+    /// indices into the footstep array below it. It is 0 when no footstep sound is set, and the
+    /// walk and the leg events then play their dust without any footstep sound.
     /// </summary>
     private int iNbSoundStep;
 
@@ -81,8 +82,9 @@
         scrptSound.CreateSoundInMap(gameObject, sSoundVerrinRight, false, 0.9f);
         scrptSound.CreateSoundInMap(gameObject, sSoundJump, false, 0.9f);
 
-        // Footstep sounds get the quieter 0.65 setting, the other sounds 0.9.
-        iNbSoundStep = sSoundsFootStep.Length;
+        // Footstep sounds get the quieter 0.65 setting, the other sounds 0.9. A missing array
+        // counts as no footstep sound at all, like an empty one.
+        iNbSoundStep = sSoundsFootStep != null ? sSoundsFootStep.Length : 0;
 
         for (int iSound = 0; iSound < iNbSoundStep; iSound++)
             scrptSound.CreateSoundInMap(gameObject, sSoundsFootStep[iSound], false, 0.65f);
@@ -109,13 +111,17 @@
             // next gap is 5 to 14 frames.
             fNextWalkTime = Mathf.Round(UnityEngine.Random.Range(iMinFramesDelay, iMaxFramesDelay));
             
-            scrptSound.PlaySoundOneShot(sSoundsFootStep[iLastStep]);
-            
-            iLastStep++;
-            
-            // With three footstep sounds the order is 0, 1, 2, 0, and so on.
-            if (iLastStep > iNbSoundStep - 1)
-                iLastStep = 0;
+            // Without footstep sounds the step stays silent but keeps its timing and its dust.
+            if (iNbSoundStep > 0)
+            {
+                scrptSound.PlaySoundOneShot(sSoundsFootStep[iLastStep]);
+
+                iLastStep++;
+
+                // With three footstep sounds the order is 0, 1, 2, 0, and so on.
+                if (iLastStep > iNbSoundStep - 1)
+                    iLastStep = 0;
+            }
 
             // Dust goes at the lowest leg, taken as the one touching the ground.
             Transform trsfLeg = GetLowestLeg();
@@ -179,46 +185,58 @@
     #endregion
 
     #region Events
-    public void Leg1L()
-    {
+    /// <summary>
+    /// Plays one footstep sound picked at random, or nothing when no footstep sound is set, so
+    /// the leg events still puff their dust.
+    /// </summary>
+    private void PlayRandomFootStep()
+    {
+        if (iNbSoundStep == 0)
+            return;
+
         // Random.Range(0, iNbSoundStep) never returns iNbSoundStep, so the pick stays inside the
         // array.
         scrptSound.PlaySoundOneShot(sSoundsFootStep[UnityEngine.Random.Range(0, iNbSoundStep)]);
+    }
+
+    public void Leg1L()
+    {
+        PlayRandomFootStep();
         
         gstParticle.CreateParticle(eParticleStep, trsfLeg1L.position);
     }
 
     public void Leg1R()
     {
-        scrptSound.PlaySoundOneShot(sSoundsFootStep[UnityEngine.Random.Range(0, iNbSoundStep)]);
+        PlayRandomFootStep();
         
         gstParticle.CreateParticle(eParticleStep, trsfLeg1R.position);
     }
 
     public void Leg2L()
     {
-        scrptSound.PlaySoundOneShot(sSoundsFootStep[UnityEngine.Random.Range(0, iNbSoundStep)]);
+        PlayRandomFootStep();
 
         gstParticle.CreateParticle(eParticleStep, trsfLeg2L.position);
     }
 
     public void Leg2R()
     {
-        scrptSound.PlaySoundOneShot(sSoundsFootStep[UnityEngine.Random.Range(0, iNbSoundStep)]);
+        PlayRandomFootStep();
 
         gstParticle.CreateParticle(eParticleStep, trsfLeg2R.position);
     }
 
     public void Leg3L()
     {
-        scrptSound.PlaySoundOneShot(sSoundsFootStep[UnityEngine.Random.Range(0, iNbSoundStep)]);
+        PlayRandomFootStep();
 
         gstParticle.CreateParticle(eParticleStep, trsfLeg3L.position);
     }
 
     public void Leg3R()
     {
-        scrptSound.PlaySoundOneShot(sSoundsFootStep[UnityEngine.Random.Range(0, iNbSoundStep)]);
+        PlayRandomFootStep();
 
         gstParticle.CreateParticle(eParticleStep, trsfLeg3R.position);
     }
